When the order service knows no snapshot for the requested order UID, it answers with messages but no SAP order. The bridge still puts one mapped entry into the returned order collection, so callers cannot tell "no snapshot" from "one snapshot" by its size. The collection should be empty in that case, and keep exactly one order whenever the service returns one.

GetCurrentOrderSnapshot sends the order UID, receives an OrderSnapshotResponseBean and builds a CLSAPOrderResponse. It always uses a collection initializer, new CLSAPOrders { CLSAPOrderMapper.FromBean(lResponse.sapOrderBean) }, so the collection always holds exactly one element. An unknown order comes back with error messages; the program already expects "Unknown order no-such-order" from this call. In that case the service most likely sends no sapOrderBean at all. Whatever FromBean makes of a null bean, probably null or an empty SAP order, still lands in the collection. A caller counting or iterating the orders sees one entry and has to inspect it, or cross-check the messages, to learn that nothing was found.

The wanted behaviour is that the collection's size says whether a snapshot exists: empty when the bean is missing, one element when it is present. I want to decide this in the bridge, where the bean arrives. Changing CLSAPOrderMapper.FromBean to cope with null would also affect every other caller of that mapper, and it still would not stop this method from adding an element. Throwing when the bean is missing is the other option the code suggests, but it would turn an ordinary service answer into an exception. It would also break the message-based error that callers rely on today. So I build the CLSAPOrders first, add the mapped order only when lResponse.sapOrderBean is not null, and hand that collection to the same CLSAPOrderResponse constructor with the same mapped messages. CLSAPOrders already supports a collection initializer, so it has an Add method and calling it directly is safe.

The retry loop around the call, the creation and disposal of the service, and the outer error logging all stay as they are. The messages are mapped exactly as before, so the unknown-order error text is unchanged. The summary comment on the method describes the response as always carrying a one-element collection. I have to correct it so that it states the empty case.

Two examples. For an existing order whose response carries a sapOrderBean, both the present code and the new code return a collection with one mapped SAP order and the service messages. For "no-such-order", the present code returns a collection of one, holding FromBean's result for a null bean, next to the "Unknown order no-such-order" message. The new code returns an empty collection next to the same message. A test should pin both cases: Count is zero, and the error message is unchanged, for the unknown UID; Count is one, with the expected order, for a known order. Existing checks on lSnapshot for a real order should keep passing untouched.

There is one edge I accept. If the service ever returned both a bean and error messages, the order still goes into the collection, because only the bean's presence decides it. That matches the present mapping of whatever the service sends.

@@ -134,8 +134,10 @@
     }
 
     /// <summary>
-    /// Fetches the SAP view of one order by UID and wraps the single mapped sapOrderBean in a new
+    /// Fetches the SAP view of one order by UID and wraps the mapped sapOrderBean in a new
     /// CLSAPOrders, so the response carries a one-element collection alongside the mapped messages.
+    /// When the service returns no sapOrderBean, as for an unknown order, the collection is empty
+    /// and only the messages explain why.
     /// </summary>
     public CLSAPOrderResponse GetCurrentOrderSnapshot(string aOrderUID)
     {
@@ -160,7 +162,15 @@
             {
               OrderSnapshotResponseBean lResponse = Service.getCurrentOrderSnapshot(request);
 
-              return new CLSAPOrderResponse(new CLSAPOrders { CLSAPOrderMapper.FromBean(lResponse.sapOrderBean) }, CLMessageMapper.FromBeans(lResponse.messages));
+              // An unknown order comes back with messages but no sapOrderBean; the collection is
+              // then left empty rather than holding a mapped entry for a missing bean.
+              CLSAPOrders lOrders = new CLSAPOrders();
+              if (lResponse.sapOrderBean != null)
+              {
+                lOrders.Add(CLSAPOrderMapper.FromBean(lResponse.sapOrderBean));
+              }
+
+              return new CLSAPOrderResponse(lOrders, CLMessageMapper.FromBeans(lResponse.messages));
 
             }
           }
